When undoing a delete fails because the creation cannot pay for a piece, that piece is destroyed for good, yet older undo steps still point at it. Undoing further back then runs into a piece that no longer exists. Undo should carry on cleanly through the remaining history, skipping the lost piece. Steps that concerned only that piece should vanish, so the undo count may drop by more than one.

When a deletion is undone, each piece has to be paid for again through TakeResource. If that returns false, the piece goes to Destroy and nothing else happens. That is a reasonable outcome for the piece itself, but the history is not told. A piece usually has older steps behind it: the one that placed it, and perhaps some that moved or painted it. Those steps hold direct references to the object, and after the destroy they refer to something Unity treats as gone.

UndoPaint shows what follows. It calls GetComponentInChildren on step.gameObject straight away, and on a destroyed object that raises a MissingReferenceException. Take a history of Paint(A), Delete(A), with too little resource to take A back. Today the first undo destroys A and leaves Paint(A) as the newest step, and the second undo throws. The failing step probably also stays at the top, because Undo appears to take a step off only after reversing it, so every later undo would hit the same error. With the new lines the first undo also drops Paint(A), and the next one goes to whatever came before it.

I could test for dead objects in each reversal instead, but that scatters the same check over placing, moving and painting, and leaves steps that do nothing when the user presses undo. The moment of destruction is the one place where the loss is known, so I clean the history there, just before calling Destroy. The object is still alive at that point, so comparing references is straightforward.

Steps covering several pieces need care. If Place(A, B) is in the history and only A is lost, the step must survive with B alone, and it is dropped only when losing the piece leaves it empty. A placement step can share its list with the caller: MakerCreation passes copiedPieces in directly and may still use it. I therefore give the step a new filtered list and leave the shared one alone. The list of transforms appears to be the step's own copy, so it can be trimmed in place. The delete step being undone is still the newest entry and its own list is being enumerated, so the cleanup has to start one below it, or the loop would break.

The visible side effect is that undoCount can fall by more than one after a single undo, which is right because those steps have nothing left to reverse. Tests should pin down Paint(A), Delete(A) with an unaffordable A ending at zero steps, and Place(A, B), Delete(A) ending at one step that holds only B while the caller's list still has both entries. A third should delete A and B together with only one affordable, checking that the affordable piece returns with its older steps intact.

@@ -188,6 +188,40 @@
 		}
 
 		/// <summary>
+		/// Takes a piece that is about to be destroyed for good out of all older steps, and drops
+		/// the steps that are left with nothing to reverse.
+		/// </summary>
+		private void ForgetPiece(GameObject piece)
+		{
+			// The newest step is the one being undone; Undo removes that one itself.
+			for (int i = allSteps.Count - 2; i >= 0; i--)
+			{
+				bool emptied = false;
+				switch (allSteps[i].type)
+				{
+					case UndoStepBase.StepType.Place:
+						// The list may be shared with the caller, so replace it instead of changing it.
+						UndoStepPlace placed = allSteps[i] as UndoStepPlace;
+						List<GameObject> kept = placed.pieces.FindAll(go => go != piece);
+						emptied = kept.Count == 0 && placed.pieces.Count > 0;
+						placed.pieces = kept;
+						break;
+					case UndoStepBase.StepType.Transform:
+					case UndoStepBase.StepType.Delete:
+						List<TransformInfo> infos = (allSteps[i] as UndoStepTransform).transformInfo;
+						emptied = infos.RemoveAll(info => info.gameObj == piece) > 0 && infos.Count == 0;
+						break;
+					case UndoStepBase.StepType.Paint:
+						emptied = (allSteps[i] as UndoStepPaint).gameObject == piece;
+						break;
+				}
+
+				if (emptied)
+					allSteps.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
 		/// Creates the "Deleted" holder on first use, at the maker's position and rotation, so
 		/// deleted pieces stay hidden there until undone.
 		/// </summary>
@@ -216,6 +250,8 @@
 				// and cannot return.
 				if (!creation.TakeResource(resource))
 				{
+					// Older steps must not try to reverse a piece that no longer exists.
+					ForgetPiece(tr.gameObj);
 					Destroy(tr.gameObj);
 				}
 				else
